The loading status window is lined up with the grid area of the main window only at the moment a status is shown. If the user drags or resizes the main window while orders are loading, the message stays at its old position and width, away from the area it belongs to. While a status is displayed, it should keep covering that area, bottom edges aligned, when the main window moves, when the window or the area is resized, or when the message itself changes height. Once the status is hidden, this tracking should stop. Existing calls must work unchanged.

ShowStatus ends with one call to RecalculatePositionAndShow, and that method both computes the placement and reveals the window. It reads the screen position of GridStub, lifts Top by the difference between the two heights, copies the stub's ActualWidth and then sets Opacity to 1 and calls Show. Nothing there reacts to what the main window does afterwards, so the placement is a snapshot. The main window shows "Loading orders ..." through ShowStatus and calls HideStatus separately, so there is probably a span of real work between the two in which a user can drag or resize.

Take a stub whose top is at 640 in window units and which is 40 high, with a status window 60 high. Top becomes 640 minus 20, so 620, and both bottoms sit at 680. If the main window is then dragged down by 100, the stub is at 740, but the status stays at 620 and floats above its area. With the new lines the move triggers a fresh placement and Top becomes 720, so the bottoms meet again at 780. Width behaves the same way: a stub that shrinks from 900 to 700 leaves a status 900 wide today, and gives one of 700 afterwards.

The cause is that placing and showing are one step, so I separate them. TryPlaceOverGridStub keeps the existing checks and arithmetic and reports whether it could place the window. RecalculatePositionAndShow uses that answer to decide whether to reveal it. The event handler calls only the placement half. Calling the whole method from the handler would be shorter, but every move would then set Opacity and call Show again, and following should never be able to reveal anything.

Four events are needed. LocationChanged on the main window covers dragging. SizeChanged on the main window covers a stub that shifts inside it without changing size, which can happen when only the height grows and the stub is at the bottom. SizeChanged on the stub covers layout changes within an unchanged main window. The status window's own SizeChanged matters because Top depends on its ActualHeight: if a narrower width wraps the text and the height goes from 60 to 76, Top has to go from 620 to 604. LayoutUpdated would catch most of this with one subscription, but it fires for unrelated layout passes and not for a plain move.

Listening to its own size while also setting Width looks like a loop, but it settles. The handler assigns the stub's current width, and a second pass with the same stub assigns the same value, which raises no further size change. All the handlers can share one method, because a method taking EventArgs also fits the size event's delegate. That type needs the System namespace imported.

I attach the handlers when a status is actually shown and detach them in HideStatus, instead of attaching once in the constructor. The application class calls ShowTransparentOnInitialize on the same Instance, presumably during startup, and at that point I would not rely on the main window being ready. A flag keeps repeated ShowStatus calls from stacking handlers, and it makes HideStatus harmless when nothing was shown.

A hidden or unattached stub still prevents showing, exactly as now, and no tracking starts in that case. If the stub becomes hidden while a status is already displayed, the handler leaves the window where it is until the next event that finds the stub visible. The comment beside that check speaks only of skipping the show, so its wording has to widen. It still has to be checked that the base window class does not already do some moving of its own.

A test on the UI thread should show a status, move the main window and check that the bottom edges still agree, then do the same for a resize. It should also call ShowStatus twice followed by one HideStatus, move the main window again and check that Top no longer changes. That last case pins down both the flag and the detaching.

@@ -1,9 +1,11 @@
 /*
  * Single status window that shows a message and progress image over the main window's GridStub
  * area. ShowStatus binds a fresh LoadingStatusViewModel and repositions the window each time.
- * HideStatus only makes it transparent, so the same window stays shown and is reused through the
- * lazily created Instance.
+ * While a status is displayed the window follows the stub as the main window moves or resizes.
+ * HideStatus ends the following and only makes the window transparent, so the same window stays
+ * shown and is reused through the lazily created Instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ReadyShipper.ViewModels.LoadingStatus;
@@ -20,6 +22,8 @@
         private static LoadingStatusWindow _instance;
         public static LoadingStatusWindow Instance => _instance ?? (_instance = new LoadingStatusWindow());
 
+        private bool _isFollowingMainWindow;
+
         public void ShowStatus(string text, BitmapImage progressImage)
         {
             var model = new LoadingStatusViewModel(text, progressImage);
@@ -32,12 +36,59 @@
 
         private void RecalculatePositionAndShow()
         {
+            if (!TryPlaceOverGridStub())
+            {
+                return;
+            }
+
+            StartFollowingMainWindow();
+
+            Opacity = 1;
+            Show();
+        }
+
+        private void StartFollowingMainWindow()
+        {
+            if (_isFollowingMainWindow)
+            {
+                return;
+            }
+
+            _isFollowingMainWindow = true;
+            MainWindow.Instance.LocationChanged += OnPlacementChanged;
+            MainWindow.Instance.SizeChanged += OnPlacementChanged;
+            MainWindow.Instance.GridStub.SizeChanged += OnPlacementChanged;
+            // A new width can wrap the text, and the bottom edge depends on the resulting height.
+            SizeChanged += OnPlacementChanged;
+        }
+
+        private void StopFollowingMainWindow()
+        {
+            if (!_isFollowingMainWindow)
+            {
+                return;
+            }
+
+            _isFollowingMainWindow = false;
+            MainWindow.Instance.LocationChanged -= OnPlacementChanged;
+            MainWindow.Instance.SizeChanged -= OnPlacementChanged;
+            MainWindow.Instance.GridStub.SizeChanged -= OnPlacementChanged;
+            SizeChanged -= OnPlacementChanged;
+        }
+
+        private void OnPlacementChanged(object sender, EventArgs e)
+        {
+            TryPlaceOverGridStub();
+        }
+
+        private bool TryPlaceOverGridStub()
+        {
             var gridStub = MainWindow.Instance.GridStub;
             // PointToScreen needs the stub to be connected to a presentation source, so a stub
-            // that is unattached or hidden skips showing.
+            // that is unattached or hidden skips showing and leaves a displayed status in place.
             if (PresentationSource.FromVisual(gridStub) == null || !gridStub.IsVisible)
             {
-                return;
+                return false;
             }
 
             var relative = gridStub.PointToScreen(new Point(0, 0));
@@ -57,8 +108,7 @@
 
             Width = gridStub.ActualWidth;
 
-            Opacity = 1;
-            Show();
+            return true;
         }
 
         public void ShowTransparentOnInitialize()
@@ -74,6 +124,7 @@
 
         public void HideStatus()
         {
+            StopFollowingMainWindow();
             Opacity = 0;
         }
     }
